In All mode, the unit death filter remembers every watched entity it has seen die, and nothing short of a scene load clears that memory. A group that respawns, or an encounter that starts over in the same scene, is still counted as dead. UnitDied also stays true on every later death event once the list is finished, so a graph cannot tell the finishing kill from unrelated ones, nor notice partial progress. Graph authors should be able to make the filter forget chosen entities, and to react to progress and to the finishing event. Existing graphs must behave as before.

The filter has two modes with very different lifetimes. Any mode looks only at the current event. All mode accumulates: each watched entity found among args.Targets goes into mDeadEntities, and entities already there are skipped on later calls. That memory is what lets a group die over several events, and it is also where both problems come from.

The first problem is that the record only grows. The header comment says it plainly: only a scene load clears it. If a watched group of A and B dies, respawns and is fought again in the same scene, both are still in mDeadEntities, so the loop skips them and UnitDied is true on the first death event of the second fight, whoever died in it. A graph has no way to say that these entities count as alive again.

The second problem is that one flag carries too little. In All mode UnitDied starts as true and is cleared only by a watched entity that is neither recorded nor dying now. Once the list is complete nothing can clear it, so it is true on every later death event as well. A graph that wants to act once on the last kill needs its own latch, and a graph that wants to comment on the first of several kills gets a plain false, the same answer it gets when a stranger dies.

I could narrow UnitDied itself so that it is true only on the finishing event. That is tempting, but it changes an answer that existing graphs already receive. UnitHealthCallouts, for one, calls In and then reads UnitDied, and a graph like that may well lean on the flag staying up. So UnitDied keeps its exact meaning and the finer answers come from separate outputs beside it.

The outputs I want are GroupAdvanced, true when the current event adds at least one watched entity to the record, and GroupCompleted, true when that same event also leaves nobody missing. Both are booleans like UnitDied, because that is the form the node already uses to report. A numeric count of the dead would be handy for an objective display, but I am not sure the graph tool offers such a property as an output, and the two flags cover the need described here without that risk.

GroupAdvanced can be raised right where mDeadEntities.Add runs, since that line is reached only by an entity that is not Entity.None and not yet recorded. GroupCompleted then follows after the loop as UnitDied and GroupAdvanced together. Computing it there rather than inside the loop matters, because a later entity in the list can still clear mUnitDied.

Take a watched list of A and B. An event in which A dies records A, and B clears the flag: today UnitDied is false and that is all a graph learns. With the new outputs UnitDied is still false, GroupAdvanced is true and GroupCompleted is false. When B dies in a later event, A is skipped and B is recorded, so UnitDied, GroupAdvanced and GroupCompleted are all true. If C, who is not on the list, dies after that, UnitDied is true as it is today, while both new flags are false.

For the stale record I want a second input, ForgetDeaths, that removes the given entities from mDeadEntities. Clearing the whole list would be shorter, but the record belongs to the node, not to one list, and the entity list passed in can vary between calls. Forgetting only what is named lets one respawned unit count as alive again while the rest of its group stays recorded. In the example, forgetting A after both have died means the next event in which only C dies gives UnitDied false, because A is missing again. A single Remove per entity is enough, since Add is reached only when Contains has said no.

ForgetDeaths takes the same three parameters as In, although it needs only the entities. The graph tool probably expects all inputs of a node to share one set of parameters, and that should be confirmed in the editor; keeping them equal is safe either way. The args and the mode are documented as unused, and args are not validated, because a respawn or a restart has no death event to hand over. I also avoid the name Reset, since Unity treats a method of that name as a message on some base types and complains if it has parameters.

The edge cases need a decision each. A null list is an error in In, so it is logged in ForgetDeaths too, and the call then reports nothing. An empty list is harmless: there is nothing to drop, and DeathsForgotten still becomes true so the graph can carry on. A list holding only Entity.None gives UnitDied true in All mode today and continues to, but since nothing was recorded it neither advances nor completes the group.

Graph code probably tests a node's outputs after whichever input it called, so no result may leak from one call into the next. Had ForgetDeaths left mUnitDied alone, a reset after a finished fight could look like another kill. Both inputs therefore begin by clearing all four flags through one small helper, in place of the lone assignment at the top of In. The flags are plain fields like mUnitDied, and mDeadEntities keeps its type and its attributes, so whatever is stored for it has the same shape.

In Any mode the two group flags stay false. That mode records nothing, so it has no notion of progress, and the doc comments say so rather than leaving an author to wonder. The header comment has to change as well, because its claim that only a scene load clears the record stops being true.

A test should pin the A, then B, then C sequence with all three flags at each step, and A and B dying in a single event, which must complete at once. It should then forget A, check that a death of C alone gives UnitDied false, and check that A dying again completes the group a second time while B is still remembered. Separate cases should cover the null and empty lists for ForgetDeaths, a call with null args, and UnitDied being false straight after it.

@@ -1,8 +1,13 @@
 /*
  * Reports through UnitDied whether entities from a watched list appear among the dying entities of
  * a death event. In All mode the dead ones are remembered in mDeadEntities across calls, which
- * only a scene load clears, so the flag becomes true once each watched entity has appeared in some
- * call; in Any mode a single overlap in the current event suffices.
+ * a scene load clears entirely and ForgetDeaths clears for the entities it is given. So the flag
+ * becomes true once each watched entity has appeared in some call, and stays true on later events
+ * until one of them is forgotten; in Any mode a single overlap in the current event suffices.
+ *
+ * GroupAdvanced and GroupCompleted belong to All mode alone and describe only the current event: a
+ * watched death not recorded before, and the one that finishes the list. All results are reset at
+ * the start of each call.
  */
 using UnityEngine;
 using System;
@@ -26,6 +31,22 @@
 	/// </summary>
 	public bool UnitDied { get { return mUnitDied; } }
 
+	/// <summary>
+	/// All mode only: the current event killed at least one watched entity not recorded before.
+	/// </summary>
+	public bool GroupAdvanced { get { return mGroupAdvanced; } }
+
+	/// <summary>
+	/// All mode only: the current event killed the last missing watched entity. Unlike UnitDied,
+	/// this does not stay true on the events that follow.
+	/// </summary>
+	public bool GroupCompleted { get { return mGroupCompleted; } }
+
+	/// <summary>
+	/// The last call was ForgetDeaths, and the given entities are no longer recorded as dead.
+	/// </summary>
+	public bool DeathsForgotten { get { return mDeathsForgotten; } }
+
 	protected override void OnSceneLoaded()
 	{
 		mDeadEntities.Clear();
@@ -42,7 +63,7 @@
 	/// <param name="filterMode">Allow all entities to pass the filter or only certain filters?</param>
 	public void In(uEntityArgs args, IEnumerable<Entity> entities, DeathFilterMode filterMode)
 	{
-		mUnitDied = false;
+		ClearResults();
 
 		// Both null checks run, so each missing input is logged; a null list and missing args are
 		// errors, whereas an empty watched list below just leaves UnitDied false.
@@ -82,9 +103,9 @@
 					mUnitDied = true;
 					foreach(Entity entity in entities)
 					{
-						// Already recorded deaths are skipped, so they no longer clear the flag:
-						// with a watched list of A and B, A dying in one event gives false, and B
-						// dying in a later one gives true.
+						// Already recorded deaths are skipped, so they neither clear the flag nor
+						// advance the group: with a watched list of A and B, A dying in one event
+						// gives false, and B dying in a later one gives true.
 						if(entity == Entity.None || mDeadEntities.Contains(entity))
 						{
 							continue;
@@ -93,12 +114,17 @@
 						if(args.Targets.Contains(entity))
 						{
 							mDeadEntities.Add(entity);
+							mGroupAdvanced = true;
 						}
 						else
 						{
 							mUnitDied = false;
 						}
 					}
+
+					// Finishing takes a new death in this event, so a list whose members were all
+					// recorded earlier, or that holds only Entity.None, completes nothing here.
+					mGroupCompleted = mUnitDied && mGroupAdvanced;
 
 					break;
 				}
@@ -121,10 +147,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drop entities from the record of All mode, so that they have to die again to count. Use it
+	/// when a watched group respawns, or when an encounter starts over, within the same scene.
+	/// </summary>
+	/// <param name="args">Not used; present so that both inputs take the same parameters.</param>
+	/// <param name="entities">The list of entities to forget. Other recorded entities are kept.</param>
+	/// <param name="filterMode">Not used; present so that both inputs take the same parameters.</param>
+	public void ForgetDeaths(uEntityArgs args, IEnumerable<Entity> entities, DeathFilterMode filterMode)
+	{
+		ClearResults();
+
+		if(entities == null)
+		{
+			Log.Error(Log.Channel.Unity, "Entity death filter has no entities to forget.");
+			return;
+		}
+
+		foreach(Entity entity in entities)
+		{
+			mDeadEntities.Remove(entity);
+		}
+
+		// An empty list is no error: there was nothing to drop, and the graph can go on.
+		mDeathsForgotten = true;
+	}
+
+	/// <summary>
+	/// Reset the results of the previous call, so that each call reports only on itself.
+	/// </summary>
+	void ClearResults()
+	{
+		mUnitDied = false;
+		mGroupAdvanced = false;
+		mGroupCompleted = false;
+		mDeathsForgotten = false;
+	}
 	#endregion
 
 	#region Unserialized Data
+	// Results of the last call. Only mDeadEntities below carries over to the next one.
 	bool mUnitDied;
+	bool mGroupAdvanced;
+	bool mGroupCompleted;
+	bool mDeathsForgotten;
 
 	[ScriptData(typeof(List<Entity>), typeof(Entity[]))]
 	[SourceResolvableClass()]
